The tower and elevator tests pin most behaviours at a single point, so a broken mapping could still pass. Only one live height ties the level count to the height. The AR's height in metres is checked only at 100 ft. Only Floor 4 is checked for saving its position and disabling its own button. The start-on-last-floor check covers only 250. Nothing checks that moving the gaze restarts the five-second press, or that going back while the tower loads cancels that load. The suite should cover these so regressions in the mappings and timers get caught.

The suite drives scenes through Play, advancing time with typed wait commands and reading state through Play.Find, Engine.objects and the saved preferences file. Almost every behaviour is checked at exactly one point. For a mapping such as height to level count, or saved position to highlighted floor, a single point cannot separate the intended rule from a constant or a lookup that happens to match. I want to sharpen the existing cases and add new ones without loosening any current assertion.

Start with the levels theory. Its summary admits that the pre and post rows ignore height, "so only the live row ties the count to the height". That leaves one data point, 100 ft giving 6 levels. A level count that always returned 6 for live would pass. The growing-brick test's comment states the model: 100 ft is 30.48 m, which is five levels of 6 m plus 0.48 m of the sixth. From that model I can choose rows either side of the first boundary. 19 ft is about 5.79 m, still inside one level. 20 ft is about 6.10 m, which starts a second. 3000 ft is 914.4 m, and 914.4 / 6 is 152.4, so it needs 153 levels. That row also sits beside the pre row at the same 3000 ft and the result is very different, which makes the state dependence plain. I avoid a live 0 ft row, because the model does not settle whether an empty tower shows no level or one.

The AR marker is checked only through `Assert.Equal(30.48f, Play.Find("AR").transform.position.y, 2)` inside the growing-brick test. I leave that test whole and add a theory that opens the live scene at several heights. It asserts the AR's y equals the height in metres to two decimals: 20 ft gives 6.096, 100 ft gives 30.48, 1000 ft gives 304.8. The 100 ft row repeats the existing check on purpose, so the new theory reads on its own. The other rows catch a wrong conversion factor or a value that only looks right at 100. I do not extend the Height Text check to other heights. How a four-digit height is grouped in that label is not settled by anything in the suite, and a guess would pin behaviour nobody has specified.

On the elevator, AFloorButtonMovesThereAndSavesItsPositionTheSoundsFollowing proves saving and the self-disabling button only for Floor 4. For Cloud it checks only the viewer's 1200. I add a theory over the three buttons whose heights the suite already establishes: Floor 2 at 100 from the gaze test, Floor 4 at 500, and Cloud at 1200. Each row clicks the button from the ground floor and checks three things: the viewer's y, `"lastPosition":` followed by the height in the preferences file, and "<button> is not interactable" on a second click. I take the height as an int so that string concatenation yields "100" rather than a float format, matching the literal the existing test searches for.

The ride length needs care. The existing test waits 2.5 s for 0 to 500 and another 2.5 s for 500 to 1200. Nothing shows that 0 to 1200 fits in 2.5 s, because the ride could be speed-based. I wait 5 s in the new theory. A longer wait cannot make a correct elevator fail, since the viewer stays put once it arrives, and it keeps the row from depending on the speed model. The leading "wait 2.5" before the click mirrors the existing elevator tests, which all let the scene settle before pressing anything.

The gaze timer has one case: a 4.5 s gaze on Floor 2 has not pressed it, and 2 s more has. Nothing checks that the count belongs to the button being gazed at. A timer that kept counting across targets would still pass, and so would one that pressed whichever button was under the gaze when five seconds accumulated. The new test gazes at Floor 2 for 4.5 s, then moves to Floor 4 for 2 s. That is 6.5 s of gaze in total but under five on either button, so the viewer must still be at 0. A further 6 s on Floor 4 brings its own gaze to 8 s. That is 3 s past its press, more than the 2.5 s the existing test gives the 0 to 500 ride, so the viewer must stand at 500. Ending at 500 rather than 100 also shows the abandoned Floor 2 gaze did not fire late.

TheViewerStartsOnTheFloorLastStoodOn is a Fact for the saved value 250. It checks the viewer's y, that Floor 3's label is not white, and that Floor 1's is white. I turn it into a theory with rows (250, "Floor 3") and (500, "Floor 4"). The first keeps every existing assertion exactly. The second uses the height the suite already ties to Floor 4. The parameter stays an int so it assigns to `lastPosition` exactly as the literal 250 did. `Assert.Equal(lastPosition, ...y)` resolves as it did for the literal. The comment about "the saved 250" becomes false once the value varies, so I reword it for any saved position. I also add that the button of the floor one starts on does not respond, which follows from the ride test's rule that the button of the floor just reached is not interactable. I keep Floor 1 out of the rows because the white check on Floor 1 would contradict it.

The loader has a gap of its own. BackGoesToTheMenu clicks Back right after Play.Open, before loading starts at about 2.1 s. Nothing checks Back while the tower is mid-load. If the asynchronous load kept running, the menu could appear and then be replaced by the tower. The new test waits 2.6 s, a point where the spinner test shows loading under way and the arc visible. It then clicks Back, expects "Loaded scene MainMenuScene", and waits 3 s more. Under the existing timing that is past when the tower would have loaded, and the test asserts "Loaded scene GivingTowerScene" never appears.

Consider a regression where the level count ignored height in the live state and always showed 6. The present theory passes it. With the new rows, 19 ft and 20 ft would give 6 instead of 1 and 2, and 3000 ft would give 6 instead of 153, so three rows fail. Or suppose the gaze timer were global. The present gaze test passes, while the new test sees the viewer leave 0 after the switch to Floor 4, when 6.5 s of total gaze exceeds five.

I considered folding the per-button checks into the existing ride test as a longer script, but that test is already a sequence whose sound assertions depend on the order of rides. Separate theory rows fail independently and name the button that broke. I also considered extending TheFloorsShownFollowTheHeight with more heights. The boundaries between 1, 3 and 5 floors are not stated anywhere in the suite, so any new row would be a guess, and I leave that theory alone.

Nothing here changes production code, the Play or Engine helpers, or the preferences format. The new tests only read that file's text, as the existing one does. Every existing assertion keeps its values and timing. The converted theory keeps its method name, and its first row reproduces the old Fact.

@@ -47,16 +47,31 @@
 
 		Assert.Contains("Loaded scene MainMenuScene", Play.Run("click Back"));
 	}
+
+	[Fact]
+	public void BackWhileLoadingStopsTheTowerFromLoading() {
+		Play.Open("GivingTowerLoaderScene");
+
+		// At 2.6 s loading has started and the arc shows; going back then lands on the menu, and
+		// the tower does not follow once the time it takes to load has passed.
+		Play.Run("wait 2.6");
+		Assert.Contains("Loaded scene MainMenuScene", Play.Run("click Back"));
+		Assert.DoesNotContain("Loaded scene GivingTowerScene", Play.Run("wait 3"));
+	}
 }
 
 public class TowerTests {
 
 	/// <summary>
-	/// Pre shows one level even at 3000 ft and post shows 167 at 0 ft, so only the live row ties
-	/// the count to the height.
-	/// </summary>
-	[Theory]
+	/// Pre shows one level even at 3000 ft and post shows 167 at 0 ft, so only the live rows tie
+	/// the count to the height. A level is 6 m: 19 ft (5.79 m) still fits in one, 20 ft (6.10 m)
+	/// starts a second, and 3000 ft (914.4 m) needs 153.
+	/// </summary>
+	[Theory]
+	[InlineData("live", 19, 1)]
+	[InlineData("live", 20, 2)]
 	[InlineData("live", 100, 6)]
+	[InlineData("live", 3000, 153)]
 	[InlineData("pre", 3000, 1)]
 	[InlineData("post", 0, 167)]
 	public void TheLevelsShownFollowTheHeightAndTheState(string state, float feet, int levels) {
@@ -74,6 +89,19 @@
 		Assert.Equal("Height: 100 ft\nDonations: 1,234\nTotal Raised: $56,789", Play.Find("Height Text").GetComponent<Text>().text);
 		// 30.48 is 100 ft in metres; the last argument compares to two decimal places.
 		Assert.Equal(30.48f, Play.Find("AR").transform.position.y, 2);
+	}
+
+	/// <summary>
+	/// The AR marks the top at the height in metres, 0.3048 m a foot, not only at 100 ft.
+	/// </summary>
+	[Theory]
+	[InlineData(20, 6.096f)]
+	[InlineData(100, 30.48f)]
+	[InlineData(1000, 304.8f)]
+	public void TheARStandsAtTheHeightInMetres(float feet, float metres) {
+		Play.Open("GivingTowerScene", new Preferences { state = "live", towerHeight = feet });
+
+		Assert.Equal(metres, Play.Find("AR").transform.position.y, 2);
 	}
 
 	[Fact]
@@ -104,6 +132,24 @@
 		Assert.Equal(floors, Engine.objects.Count(o => o.name.StartsWith("Floor ") && o.activeInHierarchy));
 	}
 
+	/// <summary>
+	/// Every button, not only Floor 4, rides to its own height, saves it and then stops responding.
+	/// The 5 s wait covers the longest ride from the ground.
+	/// </summary>
+	[Theory]
+	[InlineData("Floor 2", 100)]
+	[InlineData("Floor 4", 500)]
+	[InlineData("Cloud", 1200)]
+	public void EachButtonRidesToItsHeightAndSavesIt(string button, int height) {
+		Play.Open("GivingTowerScene", new Preferences { towerHeight = 3000 });
+		Play.Run("wait 2.5");
+
+		Play.Run("click " + button, "wait 5");
+		Assert.Equal(height, Play.Find("Viewer").transform.position.y);
+		Assert.Contains("\"lastPosition\":" + height, File.ReadAllText(Path.Combine(Application.persistentDataPath, "preferences.json")));
+		Assert.Contains(button + " is not interactable", Play.Run("click " + button));
+	}
+
 	[Fact]
 	public void AFloorButtonMovesThereAndSavesItsPositionTheSoundsFollowing() {
 		Play.Open("GivingTowerScene", new Preferences { towerHeight = 3000 });
@@ -138,13 +184,30 @@
 	}
 
 	[Fact]
-	public void TheViewerStartsOnTheFloorLastStoodOn() {
-		Play.Open("GivingTowerScene", new Preferences { towerHeight = 3000, lastPosition = 250 });
-
-		Assert.Equal(250, Play.Find("Viewer").transform.position.y);
-		// The saved 250 puts the viewer at Floor 3, whose label differs from Floor 1's white.
-		Assert.NotEqual(Color.white, Play.Find("Floor 3").GetComponent<Text>().color);
+	public void MovingTheGazeToAnotherButtonStartsTheFiveSecondsAgain() {
+		Play.Open("GivingTowerScene", new Preferences { towerHeight = 3000 });
+		Play.Run("wait 2.5");
+
+		// 4.5 s on Floor 2 then 2 s on Floor 4 make 6.5 s of gaze but neither button's five
+		// seconds; 6 s more on Floor 4 passes its press and the ride, leaving the viewer at 500.
+		Play.Run("gaze Floor 2", "wait 4.5", "gaze Floor 4", "wait 2");
+		Assert.Equal(0, Play.Find("Viewer").transform.position.y);
+		Play.Run("wait 6");
+		Assert.Equal(500, Play.Find("Viewer").transform.position.y);
+	}
+
+	[Theory]
+	[InlineData(250, "Floor 3")]
+	[InlineData(500, "Floor 4")]
+	public void TheViewerStartsOnTheFloorLastStoodOn(int lastPosition, string floor) {
+		Play.Open("GivingTowerScene", new Preferences { towerHeight = 3000, lastPosition = lastPosition });
+
+		Assert.Equal(lastPosition, Play.Find("Viewer").transform.position.y);
+		// The saved position puts the viewer at its floor, whose label differs from Floor 1's
+		// white and whose button, as after a ride, does not respond.
+		Assert.NotEqual(Color.white, Play.Find(floor).GetComponent<Text>().color);
 		Assert.Equal(Color.white, Play.Find("Floor 1").GetComponent<Text>().color);
+		Assert.Contains(floor + " is not interactable", Play.Run("click " + floor));
 	}
 
 	/// <summary>
